The zone list keeps its buttons in a fixed order and tracks one active zone, but the only way to change the active zone is to name a zone or hand over a specific button. Anything that wants to walk through the zones, such as a keyboard shortcut or next/previous arrows in the editor, has to rebuild the ordering and index lookup itself. I want the list to move the active zone forwards and backwards through its own order, wrapping past either end by default, with an option to stop at the ends instead. Selecting everything must still never move the active zone.

Today the list records a new active button in one place only: the handler overload of SetActiveButtonZone. It receives a button's selection event, clears the previously active button, stores the sender and raises ActiveZoneChanged with its zone name. The two public overloads, taking a button or a zone name, only set the button's Selected flag. As far as I can tell from how the editor wires things up, that flag change makes the button raise ButtonSelected, and that event is hooked to the handler overload. So the record moves indirectly, and every path that moves it probably goes through that event.

Nothing in the class lets a caller say "the zone after this one" or "the zone before this one", although the class exists to keep the buttons in order. A caller that wants to step would need the index of ActiveZone in the list, would have to handle a missing active zone and the two ends, and would then call SetActiveButtonZone with the neighbour. That logic belongs here, next to FindButtonZone and the active record. It also should not be repeated in every place that wants stepping.

I plan two public methods, one for the next zone and one for the previous zone. Both delegate to a single private helper that takes a step of +1 or -1. The helper must not set _activeButton itself. The button overload is the established route: it sets Selected, the button probably raises its event, and the handler records the new active button and fires ActiveZoneChanged. If the helper wrote the field directly, the previous button would stay selected and listeners would never hear about the change. So the helper works out the target button and then calls SetActiveButtonZone with it.

The option is a WrapAround property, defaulting to true, stored next to _allSelected and written in the same get/set style as AllSelected. With wrapping on, stepping past the last button lands on the first, and stepping before the first lands on the last. With wrapping off, a step past either end does nothing: no selection change and no event. I prefer a plain boolean to a separate pair of non-wrapping methods, because the choice is usually a setting of the whole control, not of each call.

The helper's edge cases are these. An empty list returns at once. While AllSelected is true it also returns at once. In that mode the handler deliberately leaves the active button alone, and SelectAllButtonZones has already set every other button to Selected, so touching flags would do nothing useful and might leave a button's visual state out of step with the active record. When there is no active button, IndexOf returns a negative index: after Clear, before any selection, or if the active button was removed by RemoveAt, which unlike Clear does not reset the field. In that case next takes index 0 and previous takes Count - 1. The last case is a list of one button that is already active. Here the target is the active button itself, and the helper skips the call so nothing flickers and no duplicate event fires.

For the wrap I compute index + step. If that falls outside 0 to Count - 1, I either return (no wrap) or take (target + Count) % Count. With a step of exactly ±1 this maps -1 to Count - 1 and Count to 0, which is all the two public methods ever pass. I keep the check against the bounds explicit rather than always applying the modulo, because the non-wrapping case needs to know that it crossed an end.

An example: the list holds A, B, C and C is active. Today a caller has no way to ask for "next" other than working out the name "A" itself and calling SetActiveButtonZone("A"). Under the new code, stepping forward finds C at index 2. The target 3 is out of range, so with WrapAround true it becomes (3 + 3) % 3 = 0. SetActiveButtonZone(A) sets A's flag, the handler clears C, records A and raises ActiveZoneChanged("A"). With WrapAround false the same step returns early, C stays active and no event fires. A second example: after Clear and refilling with A, B, C, nothing is active. Stepping backwards takes Count - 1 = 2 and selects C.

Nothing existing changes behaviour. The three SetActiveButtonZone overloads, SelectAllButtonZones, DeselectAllButtonZones, FindButtonZone and Clear keep their bodies, and the names the editor already uses are untouched. The default of true only affects the new stepping calls. The header comment at the top gets one extra sentence about stepping in list order and going through the same selection path, so it keeps describing the whole class. The new doc comments state the all-selected rule and the wrap rule so callers do not have to read the helper.

A test should pin down several things. Stepping forward and backward through three buttons raises ActiveZoneChanged with the expected names in order. Wrapping goes from last to first and from first to last when the option is on, and with it off a step at either end raises no event and leaves ActiveZone unchanged. With no active zone, next picks the first button and previous picks the last. With AllSelected true, neither method changes ActiveZone or any button's Selected flag. An empty list, and a single-button list whose button is already active, do nothing and raise nothing.

One point still to check is whether ImageButtonZone's Selected setter raises ButtonSelected when the value is set to true on a button that is already selected. Outside all-selected mode the non-active buttons are probably deselected by the handler and by DeselectAllButtonZones, so the target should normally be unselected and the event should fire. That is the same assumption the existing button and name overloads already rely on.

@@ -3,6 +3,8 @@
  * goes to the handler overload of SetActiveButtonZone, which records the sender as active, clears
  * the previous button and raises ActiveZoneChanged with its zone name. While AllSelected is true,
  * the handler leaves the active button alone, so selecting the whole group never moves it.
+ * The buttons can also be stepped through in list order, forwards or backwards, wrapping past
+ * either end unless that is switched off; a step goes through the same selection path.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,23 @@
             set {this._allSelected = value;}
         }
 
+        /// <summary>
+        /// When true (the default), stepping past the last button goes to the first and stepping
+        /// before the first goes to the last. When false, such a step leaves the active zone as it is.
+        /// </summary>
+        public bool WrapAround
+        {
+            get {return this._wrapAround;}
+            set {this._wrapAround = value;}
+        }
+
         #endregion
 
         #region Private Members
 
         private ImageButtonZone _activeButton = null;
         private bool _allSelected = false;
+        private bool _wrapAround = true;
 
         #endregion
 		
@@ -86,6 +99,24 @@
         }
 
         /// <summary>
+        /// Moves the active zone to the button after the current one, in list order. With no
+        /// active button the first one is taken. Does nothing while AllSelected is true.
+        /// </summary>
+        public void SelectNextButtonZone()
+        {
+            StepActiveButtonZone(1);
+        }
+
+        /// <summary>
+        /// Moves the active zone to the button before the current one, in list order. With no
+        /// active button the last one is taken. Does nothing while AllSelected is true.
+        /// </summary>
+        public void SelectPreviousButtonZone()
+        {
+            StepActiveButtonZone(-1);
+        }
+
+        /// <summary>
         /// The active button is skipped in both loops, so selecting all and deselecting all leave
         /// its own state as it was.
         /// </summary>
@@ -132,6 +163,37 @@
         }
 
         /// <summary>
+        /// Finds the button step places away from the active one and selects it through
+        /// SetActiveButtonZone, so the handler overload records it and raises ActiveZoneChanged.
+        /// Past either end it wraps when WrapAround is true and otherwise stays put.
+        /// </summary>
+        private void StepActiveButtonZone( int step)
+        {
+            if (this.Count == 0 || AllSelected == true)
+                return;
+
+            int index = this.IndexOf(this._activeButton);
+            int target;
+
+            if (index < 0)
+                target = (step > 0) ? 0 : this.Count - 1;
+            else
+            {
+                target = index + step;
+                if (target < 0 || target >= this.Count)
+                {
+                    if (WrapAround == false)
+                        return;
+                    target = (target + this.Count) % this.Count;
+                }
+            }
+
+            ImageButtonZone button = (ImageButtonZone)this[target];
+            if (button != this._activeButton)
+                SetActiveButtonZone( button);
+        }
+
+        /// <summary>
         /// Drops the active reference along with the items, so ActiveZone never points at a button
         /// that is no longer in the list.
         /// </summary>
